The walk sound components play a footstep when an object has not walked at all. On its first frame an object placed away from the world origin is measured against the zero vector and always counts as having moved, so spawned players and creatures make a step sound as they appear. Any teleport or respawn that moves an object far in one frame also plays a step at the new spot. Footsteps should come from walking only: a fresh object should stay silent until it moves, and relocations should be absorbed quietly.

Both walk components, WalkSoundEffect and WalkSoundEffectCustomSound, keep a posCache vector and compare it to transform.position in every Update. When the distance between them is more than 1.32 they store the current position, probe World.data at the block downPark below, and play a clip if that block is non-zero. The idea is a step roughly every 1.32 units of travel. The comparison, though, treats every change of position as travel.

The first failure is already written down in a comment: posCache starts at the zero vector. An object that appears at (100, 64, 100) has a distance of about 150 on its first frame, well above 1.32. The component then plays a step right away if there is ground below. Every spawned entity and the player on scene load make a footstep as they appear. The comment describes this as how things are, but it is not what a footstep component should do.

The second failure has the same cause. When an object is moved far in a single frame, by a respawn, a teleport or anything else that sets its position directly, the cached value lies far behind. The next Update plays a step at the destination. Take an object that goes from (10, 64, 10) to (500, 64, 500). The distance is about 693, so today it plays a step on arrival, although nothing walked.

I want both components to tell walking apart from relocation. For the first frame the fix is plain: the first Update should only record the position and return. A posCached flag does this, and it is more robust than seeding in Start. Start could run before whatever places the object has set its final position. The first real Update reads wherever the object ended up. A flag also avoids relying on the zero vector as a "never set" marker, since zero is a legitimate position.

For relocations I treat a distance above a fixed limit as a jump and not a stride. In that case the cache is resynced silently. The cached distance can only exceed 1.32 by the movement of a single frame, because the moment it passes 1.32 the cache is reset. So in normal walking the value seen in Update stays a little above 1.32. A limit of 8 units means an object would have to cover more than 6.68 units in one frame to be mistaken for a teleport. That is far beyond walking or running speed, even at a low frame rate. I keep the limit as a private const in each class named RelocateDistance. A public field would change what the inspector shows and what prefabs serialise, which the task does not need. The existing public offset and downPark fields stay as they are, so the scene setup that assigns steps.offset and steps.downPark works unchanged.

I could instead measure movement per frame against the previous frame's position and ignore large per-frame deltas. That needs a second cached vector and gives the same answer, because the accumulated distance already bounds the per-frame step once it is past 1.32. Using the distance already computed keeps the logic in one comparison chain. Both components get the same treatment, since they share the duplicated movement check and the same flaw.

Edge cases are as follows. Ordinary walking behaves exactly as today. A distance of 1.35 plays, and exactly 1.32 does not, because the test stays a strict greater-than. The block probe, the id check, the random choice from names and the Play3D arguments are all untouched. A very fast fall at a poor frame rate could exceed 8 in one frame and be resynced silently. While falling, the probe below usually finds air (id 0) anyway, so little is lost. If a component is disabled and re-enabled after the object has moved, posCached is still true. A move of more than 8 resyncs silently, and a move between 1.32 and 8 plays one step as before. The header comment claims a sound "each time" the object has moved more than 1.32 units, and that becomes false. The comment about the zero vector also becomes false. I update both.

Callers that use Sound.Play, Sound.PlayLocal or SoundEvents.Setup are unaffected, and packet 38 and 39 layouts stay the same. A test should pin down three things. The first is that an object created at a non-zero position produces no Play3D call on its first Update. The second is that moving it 1.4 units afterwards produces exactly one call. The third is that moving it 20 units in one frame produces none and leaves posCache at the new position, so a further 1.4 units plays again.

@@ -1,8 +1,10 @@
 /*
  * Packet 39 from the server carries a clip name and an x, y, z position, and plays that clip
  * locally in 3D. Sound.Play sends the same layout to the server as packet 38, while PlayLocal only
- * plays it here. The walk components play a sound each time their object has moved more than 1.32
- * units, if a block lies downPark below it.
+ * plays it here. The walk components play a sound each time their object has walked more than 1.32
+ * units, if a block lies downPark below it. Their first frame only records the position, and a jump
+ * of more than 8 units between checks is taken as a relocation (spawn, respawn, teleport) and
+ * resyncs the position without a sound.
  */
 using BlitzBit;
 
@@ -38,11 +40,25 @@
 	public float downPark;
 	
 	UnityEngine.Vector3 posCache;
+	bool posCached;
+	
+	// Larger distances than this cannot come from walking between two checks.
+	const float RelocateDistance = 8f;
 	
 	void Update () {
-		// posCache starts at the zero vector, so an object placed away from the origin plays on
-		// its first frame.
-		if((posCache - transform.position).magnitude > 1.32f){
+		// The first frame only records where the object is, so nothing plays on spawn.
+		if(!posCached){
+			posCache = transform.position;
+			posCached = true;
+			return;
+		}
+		float moved = (posCache - transform.position).magnitude;
+		// A jump this large is a relocation, not a step; follow it silently.
+		if(moved > RelocateDistance){
+			posCache = transform.position;
+			return;
+		}
+		if(moved > 1.32f){
 			posCache = transform.position;
 			// The rounded position minus the floating origin's offset indexes World.data; downPark
 			// moves the probe down to the block underfoot.
@@ -64,10 +80,26 @@
   public float downPark;
 
   UnityEngine.Vector3 posCache;
+  bool posCached;
   public string[] names;
 
+  // Larger distances than this cannot come from walking between two checks.
+  const float RelocateDistance = 8f;
+
   void Update () {
-		if((posCache - transform.position).magnitude > 1.32f){
+		// The first frame only records where the object is, so nothing plays on spawn.
+		if(!posCached){
+			posCache = transform.position;
+			posCached = true;
+			return;
+		}
+		float moved = (posCache - transform.position).magnitude;
+		// A jump this large is a relocation, not a step; follow it silently.
+		if(moved > RelocateDistance){
+			posCache = transform.position;
+			return;
+		}
+		if(moved > 1.32f){
 			posCache = transform.position;
 			var id = Torlelix.Core.World.data[
 				UnityEngine.Mathf.RoundToInt(transform.position.x) - Torlelix.FloatingOrigin.Origin.worldX,
